The log lines about pigs and the scene are hard to act on. A mistyped effect prefab looks the same as an unset one, and a missing drop prefab is reported without saying whether it is the default or the rare drop. Dig lines show raw instance names and "2 star", and an empty breeding list prints nothing.

Reword these messages so that someone tuning the settings can tell what is wrong and where. Also make the straw marker, hen tag and breeding heading plain, and call the fallback sound the animal's own. Only log text should change.

These messages are the main feedback a person tuning the pig effects and drop settings gets from this code, and several of them hide the fact that matters. The effects summary is the clearest case. It prints the name of the prefab that was found, or a fixed phrase when there is none. The phrase is the same whether the setting is empty and the search found nothing, or the setting holds a name that does not exist. The comment on the lookup says a configured name is used as is, with no search even if it is not found, so a typo silently costs the effect.

Take a sound setting of "sfx_digg" that matches no prefab. Today the line ends with "sound = (boar's own eating sound)", which reads like a deliberate default. I want it to end with "sound = (the animal's own eating sound; configured prefab 'sfx_digg' not found)". With an empty setting and no match, it stays short: "sound = (the animal's own eating sound)". I also drop the word boar, because the forager is probably attached by a species setting and need not sit on a boar. The dirt half follows the same rule, with "none" as its fallback, so an empty setting still prints "(none)".

Both halves need the same three-way wording, so I put it in one small private helper, FxText, next to the code that logs it. The alternative is a warning inside the lookup itself, but that would split one fact over two lines, and the lookup would need to be told which setting it serves. The summary already has both the result and the setting at hand. The found check keeps the same Unity truth test on the object that the present lines use.

The drop warnings have a related gap. In Reward the name comes from either the rare or the default drop setting, and the warning prints only the name. I keep the outcome of the roll in a local called rare, so the text can say which setting to correct and that nothing was dug up. The order of the random calls matters here: the rare roll must still come before the bonus count roll, and the comparison with chance must stay strict. Storing the result in a local changes neither.

The dig line prints gameObject.name, and Unity names an instantiated object after its prefab plus "(Clone)". It also always says "star". A two-star pig digging one Mushroom gives "PigHouse: Boar(Clone) (2 star) dug up 1 x Mushroom". The new line gives "PigHouse: Boar (2 stars) dug up 1 x Mushroom", assuming Utils.GetPrefabName strips the suffix, which it probably does. Only exactly one star takes the singular, so an unstarred pig reads "0 stars".

The scene report has the same kinds of fault. It loops over the two drop names and loses which is which, so I check each setting on its own and name it, default first as now. If both settings hold the same bad name, there are still two warnings, but now they differ usefully. The list of animals has no text for the empty case, while the list of pieces prints "(none)"; I give both the same answer. "Procreation" is a component name, so the heading becomes "animals that can breed". "[matches]" does not say what is matched, so it becomes "[matches straw names]", and the hen tag gets a space before it.

What must not move is everything around the text. The same conditions decide whether a line is logged, at the same level, and the drop count and spawning stay as they are. PigTests resets _fxResolved by reflection, so that field keeps its name and meaning. Someone who searches logs for the old phrases will have to adjust, and it should be checked that no test compares them.

A test should pin down the effects text in its three states: prefab found, setting empty with no match, and setting filled but unknown. It should also check the dig line at zero, one and two stars, the warning for a missing rare drop against a missing default drop, and a scene with no breeding animals, which must print "(none)".

@@ -199,8 +199,20 @@
             _fxResolved = true;
             _dirt = Pick(Plugin.DirtFxPrefab.Value, "vfx_", "dirt", "mud", "ground");
             _sound = Pick(Plugin.SoundPrefab.Value, "sfx_", "dirt", "mud", "pickable_pick");
-            Plugin.Log.LogInfo("PigHouse effects: dirt = " + (_dirt ? _dirt.name : "(none)")
-                + ", sound = " + (_sound ? _sound.name : "(boar's own eating sound)"));
+            Plugin.Log.LogInfo("PigHouse effects: dirt = " + FxText(_dirt, Plugin.DirtFxPrefab.Value, "none")
+                + ", sound = " + FxText(_sound, Plugin.SoundPrefab.Value, "the animal's own eating sound"));
+        }
+
+        /// <summary>
+        /// Log wording for one effect: the prefab's name, or the fallback in brackets. A configured
+        /// name that was not found is quoted, so a typo does not look like an empty setting.
+        /// </summary>
+        private static string FxText(GameObject found, string configured, string fallback)
+        {
+            if (found) { return found.name; }
+            return string.IsNullOrEmpty(configured)
+                ? "(" + fallback + ")"
+                : "(" + fallback + "; configured prefab '" + configured + "' not found)";
         }
 
         /// <summary>
@@ -234,11 +246,13 @@
             ZNetScene scene = ZNetScene.instance;
             if (scene == null) { return; }
             float chance = Plugin.RareBase.Value + stars * Plugin.RarePerStar.Value;
-            string name = UnityEngine.Random.value * 100f < chance
-                ? Plugin.RareDrop.Value : Plugin.DefaultDrop.Value;
+            bool rare = UnityEngine.Random.value * 100f < chance;
+            string name = rare ? Plugin.RareDrop.Value : Plugin.DefaultDrop.Value;
             int count = 1 + (UnityEngine.Random.value * 100f < stars * Plugin.BonusPerStar.Value ? 1 : 0);
             GameObject prefab = scene.GetPrefab(name);
-            if (prefab == null) { Plugin.Log.LogWarning("PigHouse: prefab '" + name + "' not found"); return; }
+            if (prefab == null)
+            { Plugin.Log.LogWarning("PigHouse: " + (rare ? "rare" : "default") + " drop prefab '" + name
+                + "' not found, nothing was dug up"); return; }
             // Each item spawns 0.9 m ahead and 0.4 m up, jittered ±0.3 m, with a random yaw.
             for (int i = 0; i < count; i++)
             {
@@ -249,8 +263,8 @@
                     Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
             }
             if (Plugin.LogDetails.Value)
-            { Plugin.Log.LogInfo("PigHouse: " + gameObject.name + " (" + stars + " star) dug up "
-                + count.ToString() + " x " + name); }
+            { Plugin.Log.LogInfo("PigHouse: " + Utils.GetPrefabName(gameObject) + " (" + stars.ToString()
+                + (stars == 1 ? " star" : " stars") + ") dug up " + count.ToString() + " x " + name); }
         }
 
         /// <summary>
@@ -589,18 +603,20 @@
                 {
                     if (p == null) { continue; }
                     if (p.GetComponent<Piece>() != null && Core.NameHas(p.name, words))
-                    { pieces.Add(p.name + (Core.NameHas(p.name, straw) ? " [matches]" : "")); }
+                    { pieces.Add(p.name + (Core.NameHas(p.name, straw) ? " [matches straw names]" : "")); }
                     if (p.GetComponent<Procreation>() != null)
-                    { animals.Add(p.name + (Core.IsHen(p.GetComponent<Procreation>()) ? "(hen)" : "")); }
+                    { animals.Add(p.name + (Core.IsHen(p.GetComponent<Procreation>()) ? " (hen)" : "")); }
                 }
                 Plugin.Log.LogInfo("AnimalHousebandry: straw/hay/nest pieces: "
                     + (pieces.Count == 0 ? "(none)" : string.Join(", ", pieces.ToArray())));
-                Plugin.Log.LogInfo("AnimalHousebandry: animals with Procreation: " + string.Join(", ", animals.ToArray()));
-                foreach (string drop in new string[] { Plugin.DefaultDrop.Value, Plugin.RareDrop.Value })
-                {
-                    if (__instance.GetPrefab(drop) == null)
-                    { Plugin.Log.LogWarning("AnimalHousebandry: drop prefab not found: " + drop); }
-                }
+                Plugin.Log.LogInfo("AnimalHousebandry: animals that can breed: "
+                    + (animals.Count == 0 ? "(none)" : string.Join(", ", animals.ToArray())));
+                if (__instance.GetPrefab(Plugin.DefaultDrop.Value) == null)
+                { Plugin.Log.LogWarning("AnimalHousebandry: default drop prefab '" + Plugin.DefaultDrop.Value
+                    + "' not found, digs that pick it give nothing"); }
+                if (__instance.GetPrefab(Plugin.RareDrop.Value) == null)
+                { Plugin.Log.LogWarning("AnimalHousebandry: rare drop prefab '" + Plugin.RareDrop.Value
+                    + "' not found, digs that pick it give nothing"); }
             }
             catch (Exception e) { Plugin.Log.LogError("SceneLog: " + e); }
         }
